Event numbers travel as plain ints, and an event number that was never assigned is 0 while "no event" is 1000. A receiver that compares against NonEvent therefore mistakes an unset number for a real event. Give receivers one place to turn a raw number into its named event and to ask whether it means an event at all. Existing numbers must stay as they are.

The enum starts at NonEvent with the value 1000, and its own comment warns that a field nobody assigned holds 0 rather than NonEvent. So there are two ways to arrive at "no event", and only one of them has a name. The existing advice covers the sending side alone: whoever means "no event" must assign NonEvent. A receiver holding a bare int gets no help, although senders do cast: the upload view model passes UploadFileView_Start as an int and stores UploadFileView_MsgGrpUploadWarning in e.EventID the same way.

The simplest remedy would be to make NonEvent equal 0, but that changes a number which already travels between senders and receivers, and some of them may probably compare it as a literal. Adding a second member with the value 0 would leave two names for the same idea and every receiver testing both. I prefer to leave the enum values alone and put the reading rule beside them, in a small static class in the same namespace. One method turns an int into a member, and a second answers whether the number stands for a real event.

For the check itself I rely on Enum.IsDefined instead of comparing against a first and last member. A range test would need its upper bound moved whenever something is appended after ExtSettingApp_ReloacteScroll, and forgetting that would silently drop the new event. IsDefined follows the declaration on its own. It is slower than two comparisons, which should not matter for events that mostly come from user actions. I qualify it as System.Enum, so no further using directive is needed. The enum has the default int underlying type, so an int argument is what IsDefined expects.

Take 0 as an input. Today a cast gives a value that is not NonEvent, so a test for inequality with NonEvent is true and an unset number looks like an event. With the conversion, 0 becomes NonEvent and the question is answered with false. The number 1107 becomes ExtSettingApp_ReloacteScroll and is answered with true, while 1000 remains NonEvent and gives false. A number with no member, such as 1108 or -1, also becomes NonEvent. That is deliberate, because no handler can be chosen by name for it, but it means a caller cannot tell an unknown number from an unset one through this route, so the comment on the method says so.

Nothing changes for callers that keep casting to int, and receivers have to adopt the new methods themselves. If another module numbers its own events in the same range, the conversion cannot tell them apart; that still has to be checked before a shared receiver uses it. The comment on NonEvent should also point readers to the conversion. A test should pin 0, 1000, 1107, 1108 and a negative number for both methods, and should confirm that every declared member survives a cast to int and back.

@@ -18,7 +18,9 @@
         /// <summary>
         /// The lowest value is 1000, so no member has the value 0. A field or
         /// default(TORVEZA_EventID) that was never assigned holds 0, not NonEvent, and code that
-        /// means "no event" has to assign NonEvent explicitly.
+        /// means "no event" has to assign NonEvent explicitly. Code that receives a raw event number
+        /// can read it with <see cref="TORVEZA_EventIDConverter.ToEventID"/>, which turns 0 into
+        /// NonEvent.
         /// </summary>
         NonEvent                                    =   1000,       // イベントが空の場合
 
@@ -296,4 +298,36 @@
         ExtSettingApp_ReloacteScroll                = 1107,
         #endregion
     }
+
+    /// <summary>
+    /// イベント番号(int)をアドミンコンソールコマンド識別子に変換する
+    /// </summary>
+    public static class TORVEZA_EventIDConverter
+    {
+        /// <summary>
+        /// Returns the member that has the given event number. An unassigned number (0) and any
+        /// other number without a member both give NonEvent, so the two cannot be told apart from
+        /// the result.
+        /// </summary>
+        /// <param name="eventID">イベント番号</param>
+        public static TORVEZA_EventID ToEventID(int eventID)
+        {
+            if (!System.Enum.IsDefined(typeof(TORVEZA_EventID), eventID))
+            {
+                return TORVEZA_EventID.NonEvent;
+            }
+
+            return (TORVEZA_EventID)eventID;
+        }
+
+        /// <summary>
+        /// True when the given event number stands for a real event, that is, for any member other
+        /// than NonEvent.
+        /// </summary>
+        /// <param name="eventID">イベント番号</param>
+        public static bool HasEvent(int eventID)
+        {
+            return ToEventID(eventID) != TORVEZA_EventID.NonEvent;
+        }
+    }
 }
